With a screen reader on, the rewards cell is presented as one single element. On iOS that hides everything inside it, so a VoiceOver user can hear the summary and open the feature but never reach the unlock button, which runs a different command, or the rewards-available link. Make the parts of the cell separately reachable, in a sensible reading order: limited-time badge, perk summary, rewards available, unlock button, sub copy. Parts that are hidden or have nothing to say should be left out of that order, also when the data changes later. Touch behaviour and appearance stay as they are.

The cell's outer stack, `nutritionView`, is put in the accessible tree with `SetIsInAccessibleTree(nutritionView, true)` and gets its spoken text from `PalsPerksAccessibilityText`. The tap that runs `ShowFeature` sits on the same view. That reads as a deliberate choice to make the cell one element, but other lines contradict it: `perksAvailableView` has its own description and a link hint, and the unlock button has its own command, `ButtonTapped`.

The two intentions collide on iOS. A view that is itself an accessibility element hides its descendants from VoiceOver, so neither the link label nor the button can get focus. Activating the cell runs `ShowFeature`, and there is no route to `ButtonTapped` at all. Android is more forgiving, because TalkBack can focus children of an accessible parent, but there the user meets the whole-cell stop plus the inner ones, in whatever order the layout gives.

The wrapper meant for this job is already in place. The cell is returned inside a `SemanticOrderView`, yet its `ViewOrder` is never set; the comment beside `orderView.Content` says so outright. Making use of that view is more natural than inventing a custom effect or writing renderers per platform.

First, the container has to stop being an element. I set `nutritionView` to false in the tree and take the description off it. Leaving the description there would be risky even with the flag off, since a semantic description on a native view can probably make it count as important again on Android. The touch gesture stays on the container, so tapping blank space in the cell still runs `ShowFeature` with the `Rewards` value.

The summary then needs a new home that is not a container. The title label is the natural one: it is what a sighted user reads first, and it has no children to hide. It becomes accessible and takes the `PalsPerksAccessibilityText` description, so the same sentence is still spoken, now on a leaf. A transparent overlay carrying the description would also work, but it would sit over the button and complicate touches for no gain.

Once focus lands on a label instead of the cell, activation matters. Relying on the screen reader to pass a double tap up to the parent probably works in many cases, but it depends on each platform's handling. I would sooner give the title and the rewards-available label the same tap explicitly. The three gestures share one small builder, `CreateShowFeatureTap`, because a recognizer belongs to the view it is added to and each needs its own instance. For an ordinary touch on the title, the innermost recognizer handles it, so I expect `ShowFeature` to run once, not twice; that is worth confirming on devices.

The order itself cannot be a fixed list. On iOS, an explicit order also decides what is exposed at all, so a missing entry is unreachable and a superfluous one may become a dead stop. The button is bound to `ShowButton`, and the badge and sub copy are probably governed by the limited-time flag. The list therefore has to follow visibility, and bindings only deliver their values after the cell has been built.

I model each position as a `ReadingStop`: the element to focus and the container whose `IsVisible` decides whether it shows. For most stops they are the same view. The badge differs, because the label is what gets read while the frame around it is what gets hidden; checking the label's own `IsVisible` would report true inside a hidden frame.

Visibility is not quite enough either. The rewards-available label can be visible with an empty `RewardsAvailableText`, which would give a silent stop. So a label counts only if its text or its semantic description is non-empty. Checking both matters for the title, whose spoken text comes from a different property than its visible text. A button is not a label, so it is included whenever it is visible.

`ApplyReadingOrder` subscribes to `PropertyChanged` on the container for `IsVisible` and on the element for the text and description, then rebuilds the list. It assigns `ViewOrder` only when the sequence differs, so a change from one non-empty text to another does not disturb the platform order while someone is reading. The handlers capture only views of the same cell, so they keep neither the page nor another cell alive.

Take a cell whose `ShowButton` is true, whose limited-time badge and sub copy are showing, and whose texts are all filled. Under the present lines VoiceOver finds one stop, the container speaking `PalsPerksAccessibilityText`, and a double tap runs `ShowFeature`. Under the new lines `ViewOrder` holds five views: `limitedTimeLabel`, `nutritionCellTitle`, `perksAvailableView`, `unlockButton`, `subCopyLabel`. A double tap on the fourth reaches `ButtonTapped`.

Now let `ShowButton` be false, the badge frame and sub copy be hidden, and `RewardsAvailableText` be empty. Today it is still the single container stop. With the new lines only `nutritionCellTitle` remains, provided its description or title has text. If `ShowButton` then turns true, the button's `IsVisible` change triggers a rebuild and the order becomes the title followed by the button, without the cell being created again.

A few comments have to move with the behaviour: the one calling the whole cell one accessibility element, the one on `perkGrid` that speaks of a cell-level description, and the one saying that no reading order is set. The grid itself stays out of the tree, which is still right because it is only a container. The page's constructors, which are what the rest of the program relies on, need no change. UI tests that look for the description on the outer stack would have to look at the title instead, so that still has to be checked.

A test should bind a simple context and compare `ViewOrder` as a sequence: all five in order, only the title when everything else is hidden or empty, and the correct list after toggling `ShowButton` and after filling `RewardsAvailableText` late. It should also pin that the outer stack is not in the accessible tree and that the title carries the description. Whether focus, activation and a single `ShowFeature` call hold up under VoiceOver and TalkBack can only be settled by a manual pass on both platforms.

@@ -7,8 +7,11 @@
  * those properties reaches the returned view. Styles, colors and converters are looked up by key
  * through FindResource, and PlatformValue picks iOS or Android values when the cell is built. Icon
  * sources come from CreateSvgSourceBinding, which passes a fixed icon name through a converter;
- * CreatePerkIconTrigger uses it so the perk icon follows RewardsImageName.
+ * CreatePerkIconTrigger uses it so the perk icon follows RewardsImageName. Screen readers visit the
+ * parts of the cell one by one, in the order that ApplyReadingOrder keeps on the SemanticOrderView.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Solvonix.Core.UI.Effects;
@@ -54,15 +57,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = FindResource<Color>("SolvonixWhite")
             };
-            // The whole cell is one accessibility element. Its spoken description comes from
-            // PalsPerksAccessibilityText, and a tap anywhere on it runs the ShowFeature command
-            // with the Rewards value as its parameter.
-            AutomationProperties.SetIsInAccessibleTree(nutritionView, true);
-            nutritionView.SetBinding(SemanticEffect.DescriptionProperty, "PalsPerksAccessibilityText");
-            var tapGesture = new TapGestureRecognizer();
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Rewards");
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowFeature");
-            nutritionView.GestureRecognizers.Add(tapGesture);
+            // The container is not an accessibility element itself, because on iOS that would hide
+            // the unlock button and every other child from VoiceOver. The title label carries the
+            // spoken summary instead. A tap on any part of the cell without an action of its own
+            // still runs the ShowFeature command.
+            AutomationProperties.SetIsInAccessibleTree(nutritionView, false);
+            nutritionView.GestureRecognizers.Add(CreateShowFeatureTap());
 
             var limitedTimeLabel = new Label
             {
@@ -128,9 +128,9 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent
             };
-            // The grid and most of its children are kept out of the accessibility tree, so screen
-            // readers use the cell-level description and the perks-available label instead of
-            // reading each piece.
+            // The grid and most of its children are kept out of the accessibility tree. Inside it,
+            // screen readers stop only at the title, which speaks the summary of the whole perk,
+            // at the perks-available label and at the unlock button.
             AutomationProperties.SetIsInAccessibleTree(perkGrid, false);
 
             var headerLayout = new StackLayout
@@ -195,7 +195,12 @@
                 CharacterSpacing = 2
             };
             nutritionCellTitle.SetBinding(Label.TextProperty, "Title");
-            AutomationProperties.SetIsInAccessibleTree(nutritionCellTitle, false);
+            // The title is the summary stop of the cell: it speaks PalsPerksAccessibilityText
+            // rather than its visible text. It has its own ShowFeature tap, so activating it with
+            // a screen reader does not depend on the tap reaching the container.
+            AutomationProperties.SetIsInAccessibleTree(nutritionCellTitle, true);
+            nutritionCellTitle.SetBinding(SemanticEffect.DescriptionProperty, "PalsPerksAccessibilityText");
+            nutritionCellTitle.GestureRecognizers.Add(CreateShowFeatureTap());
             titleLayout.Children.Add(nutritionCellTitle);
 
             // Margins of 5 and 3 space the badge between the title and the perks-available text.
@@ -251,6 +256,8 @@
             // link-action phrase from AppResources.
             perksAvailableView.SetBinding(SemanticEffect.DescriptionProperty, "RewardsAvailableText");
             perksAvailableView.SetValue(SemanticEffect.HintProperty, AppResources.LinkActionAccessibilityText);
+            // The hint announces a link, so the label carries the link's action itself.
+            perksAvailableView.GestureRecognizers.Add(CreateShowFeatureTap());
             titleLayout.Children.Add(perksAvailableView);
             textLayout.Children.Add(titleLayout);
 
@@ -331,7 +338,8 @@
             };
             unlockButton.SetBinding(Button.TextProperty, "ButtonText");
             // Tapping the button runs ButtonTapped with the Rewards value. This is a separate
-            // command from the cell-level ShowFeature tap.
+            // command from the cell-level ShowFeature tap, so the button needs a reading stop of
+            // its own.
             unlockButton.SetBinding(Button.CommandProperty, "ButtonTapped");
             unlockButton.SetBinding(Button.CommandParameterProperty, "Rewards");
             unlockButton.SetBinding(VisualElement.IsVisibleProperty, "ShowButton");
@@ -416,8 +424,17 @@
             AutomationProperties.SetIsInAccessibleTree(divider, false);
             nutritionView.Children.Add(divider);
 
-            // No reading order is set on the SemanticOrderView here. It only wraps the cell.
             orderView.Content = nutritionView;
+
+            // On iOS only the views in this order can be reached, so every part that speaks or
+            // acts has to be listed. The badge label is hidden through the frame around it.
+            ApplyReadingOrder(
+                orderView,
+                new ReadingStop(limitedTimeLabel, limitedTimeFrame),
+                new ReadingStop(nutritionCellTitle, nutritionCellTitle),
+                new ReadingStop(perksAvailableView, perksAvailableView),
+                new ReadingStop(unlockButton, unlockButton),
+                new ReadingStop(subCopyLabel, subCopyLabel));
             return orderView;
         }
 
@@ -466,6 +483,87 @@
             return default;
         }
 
+        /// <summary>
+        /// Builds the tap that runs ShowFeature with the Rewards value as its parameter. Each view
+        /// needs its own instance, because a recognizer belongs to the view it is added to.
+        /// </summary>
+        private static TapGestureRecognizer CreateShowFeatureTap()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Rewards");
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ShowFeature");
+            return tapGesture;
+        }
+
+        /// <summary>
+        /// Sets the reading order to the stops that are readable now and keeps it up to date while
+        /// bindings change visibility or text. The handlers refer only to views of the same cell,
+        /// so they do not keep the page alive.
+        /// </summary>
+        private static void ApplyReadingOrder(SemanticOrderView orderView, params ReadingStop[] stops)
+        {
+            var currentOrder = new List<View>();
+
+            void UpdateOrder()
+            {
+                var newOrder = stops.Where(stop => stop.IsReadable).Select(stop => stop.Element).ToList();
+                // An unchanged order is not assigned again, so a mere text change does not disturb
+                // a screen reader that is in the middle of the cell.
+                if (newOrder.SequenceEqual(currentOrder))
+                {
+                    return;
+                }
+
+                currentOrder = newOrder;
+                orderView.ViewOrder = newOrder;
+            }
+
+            foreach (var stop in stops)
+            {
+                stop.Container.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateOrder();
+                    }
+                };
+                stop.Element.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == SemanticEffect.DescriptionProperty.PropertyName)
+                    {
+                        UpdateOrder();
+                    }
+                };
+            }
+
+            UpdateOrder();
+        }
+
+        /// <summary>
+        /// One position in the reading order: the element that gets the focus, and the view whose
+        /// visibility decides whether that element is shown. Both are often the same view.
+        /// </summary>
+        private sealed class ReadingStop
+        {
+            public ReadingStop(View element, View container)
+            {
+                Element = element;
+                Container = container;
+            }
+
+            public View Element { get; }
+
+            public View Container { get; }
+
+            // A visible label with neither text nor description would be a silent stop, so it is
+            // left out. Anything that is not a label counts as soon as it is visible.
+            public bool IsReadable => Container.IsVisible
+                && (!(Element is Label label)
+                    || !string.IsNullOrEmpty(label.Text)
+                    || !string.IsNullOrEmpty((string)label.GetValue(SemanticEffect.DescriptionProperty)));
+        }
+
         private static T PlatformValue<T>(T iOS, T android)
         {
             // Any platform other than Android gets the iOS value, not only iOS itself.
